When a board folder cannot be locked, the caller gets only a plain false. That one answer covers a lock held by another account, a lock whose owner cannot be determined, and a service that refused or never answered. Even success hides whether the lock is new or was already there under the same account. The storage should report, after each attempt, which of these happened and the user id recorded on an existing lock, so a user can be told to wait, retry or check the connection. When locking succeeds or fails must not change.

TryLock asks the service to create a folder with the reserved lock name and reads the status that comes back. A create_ok means the call made the lock. An s_folder_exists means a lock is already there, and the method compares the user_id on that folder with the user_id of the current account. By its own comment, any other status or any exception returns false. All of this is squeezed into one bool, so everything the method learns on the way is lost to whoever called it, apart from debug output.

The loss matters because the false cases call for different reactions. If another account holds the lock, waiting is sensible. If the request failed, waiting for a colleague to finish is pointless and the connection deserves a look. If a lock exists but one of the two ids is missing, nobody can say whose it is, yet the present comment says such a lock is treated as held by another user. That is a safe decision about taking the lock, but a poor thing to tell a person.

The true side is blurred as well. A freshly made lock and one found under the same account both return true. The second case can mean that another window of the same account is working on the board, or that an earlier session left its lock behind. I want to keep accepting it, since that is the present rule, but the two should be distinguishable afterwards.

I leave the bool alone and record the detail beside it. TryLock probably belongs to the interface that all storages share, so changing its return type would spread well past this class. Throwing for the failure cases would break the promise that exceptions end in false. An out parameter would need a second method with nearly the same body. A read-only property holding the result of the latest attempt costs existing callers nothing, and code that only knows the shared interface simply carries on without it.

The property is LastLockOutcome, typed by a nested enum with six values. NotTried comes first so that a new storage reports it with no constructor work. Acquired and AlreadyOwned split the success side, while HeldByOther, OwnerUnknown and Failed split the other. Next to it, LockHolderId carries the user_id read from an existing lock folder. It is an account id and not a display name, so a caller wanting something friendlier has to look that up itself.

The order of assignment does most of the work. TryLock begins by setting Failed and clearing LockHolderId, before the try block, so an unexpected status or a thrown request needs no further handling to be reported correctly, and nothing from a previous attempt survives. On s_folder_exists the outcome moves to OwnerUnknown at once, before any element is read. From there the get_account_info request can throw and the recorded result is still right: a lock is there, and its owner was never established. Setting Failed in a catch instead would overwrite that knowledge.

Take a lock folder with user_id 17 and a current account with user_id 42. Today the comparison fails, the debug text says the lock belongs to another user, and the caller sees false. With the change the caller still sees false, but LastLockOutcome is HeldByOther and LockHolderId is 17. If the account's id is also 17, the result is true as it is now, the folder id is remembered as it is now, and the outcome reads AlreadyOwned with the same holder id.

Now let the lock folder carry 17 while the account response gives an empty user_id. Today this ends in exactly the same false as the case with 42. After the change it is still false, but the outcome stays OwnerUnknown, because HeldByOther is only set when both ids are present. LockHolderId is 17 here too, since it is stored as soon as it is read. Its documentation therefore has to say that a holder id alone does not prove the lock is someone else's.

To support that, I pull the test for the two ids into a local, idsKnown, and use it both for the ownership comparison and for the choice between the two refusal outcomes. The condition for taking over an existing lock is logically the same as before. The debug texts stay as they are, including the one about another user that is also written when an id is missing. The comment above the comparison does need rewording, because treating an unknown owner as another user is no longer the full story.

Both properties describe an attempt, not the live state of the folder. Unlock does not reset them, and another client can remove or create a lock at any moment. I state this in the comments so that nobody uses Acquired as proof that the lock is still held. A second TryLock on a storage that has just made its lock finds its own folder and reports AlreadyOwned, which is accurate even if it surprises at first.

The manual Test method is the natural place to exercise this, as it already runs against a real folder and asserts after each step. At its end it tries the lock and writes out the result, outcome and holder. Only if the outcome is Acquired does it go on to open a second storage with the same token and folder id, assert that this one gets true with AlreadyOwned, and then unlock. A lock that was there beforehand is left in place, so the check cannot release somebody's working lock.

What automated tests should pin down is the mapping, preferably against a scripted service. That means a new storage reporting NotTried, each status leading to its outcome with the bool unchanged, an account request that throws leaving OwnerUnknown, and a failed attempt after a refused one clearing the old holder id. That last case is the easiest to break later, since it depends entirely on the reset at the top of the method.

@@ -37,6 +37,44 @@
         /// in a fresh listing.
         /// </summary>
         private string _lockFolderId;
+
+        /// <summary>
+        /// What a TryLock call found out, in more detail than its return value.
+        /// </summary>
+        public enum LockOutcome {
+            /// <summary>TryLock has not been called on this storage.</summary>
+            NotTried,
+            /// <summary>The call made the lock. TryLock returned true.</summary>
+            Acquired,
+            /// <summary>
+            /// A lock of the current account was already there, perhaps from another window or an
+            /// earlier session. TryLock returned true.
+            /// </summary>
+            AlreadyOwned,
+            /// <summary>The lock belongs to another account. TryLock returned false.</summary>
+            HeldByOther,
+            /// <summary>
+            /// A lock is there, but whose it is could not be determined. TryLock returned false.
+            /// </summary>
+            OwnerUnknown,
+            /// <summary>
+            /// The service refused the request or could not be asked. TryLock returned false.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the latest TryLock on this storage. It describes that attempt and not the
+        /// present state of the folder, so Unlock does not reset it.
+        /// </summary>
+        public LockOutcome LastLockOutcome { get; private set; }
+        /// <summary>
+        /// The user_id on the lock folder that the latest TryLock ran into; null or empty when it
+        /// met none or the service gave no id. It is the current account's own id for AlreadyOwned,
+        /// and may be for OwnerUnknown.
+        /// </summary>
+        public string LockHolderId { get; private set; }
+
         /// <summary>
         /// Remote id of this folder; every request and IsEqual key on it.
         /// </summary>
@@ -327,8 +365,12 @@
         /// s_folder_exists means a lock is already there, and it counts as held only when its
         /// user_id equals the current account's user_id from get_account_info. Any other status or
         /// any exception returns false. Creating the lock does not mark the listing dirty.
+        /// LastLockOutcome and LockHolderId tell the cases apart afterwards.
         /// </summary>
         public bool TryLock(string userName) {
+            // Stands for every exit that learns nothing more, exceptions included.
+            LastLockOutcome = LockOutcome.Failed;
+            LockHolderId = null;
             try {
                 var result = _boxNet.RestRequest("create_folder", true, 
                     new BoxNetHelper.RestParam("parent_id", _folderId), 
@@ -342,23 +384,33 @@
                     if(folder != null) {
                         _lockFolderId = XmlHelper.ReadElementText(folder, "folder_id", null);
                     }
+                    LastLockOutcome = LockOutcome.Acquired;
                     MyDebug.WriteLine("lock success: id [{0}]", _folderId);
                     return true;
                 }
                 else if("s_folder_exists" == status) {
+                    // Set first, so that it also holds when a request or read below throws.
+                    LastLockOutcome = LockOutcome.OwnerUnknown;
                     var folder = XmlHelper.SelectSingleNode(result, "folder");
                     var lockUserId = XmlHelper.ReadElementText(folder, "user_id", null);
+                    LockHolderId = lockUserId;
                     var resultAccount = _boxNet.RestRequest("get_account_info", true);
                     MyDebug.WriteLine(resultAccount);
                     var user = XmlHelper.SelectSingleNode(resultAccount, "user");
                     var userUserId = XmlHelper.ReadElementText(user, "user_id", null);
-                    // If either id is empty, the lock is treated as held by another user.
-                    if(!string.IsNullOrEmpty(lockUserId) && !string.IsNullOrEmpty(userUserId) && lockUserId == userUserId) {
+                    // If either id is empty, the lock is refused as if held by another user, but the
+                    // outcome stays OwnerUnknown.
+                    var idsKnown = !string.IsNullOrEmpty(lockUserId) && !string.IsNullOrEmpty(userUserId);
+                    if(idsKnown && lockUserId == userUserId) {
                         _lockFolderId = XmlHelper.ReadElementText(folder, "folder_id", null);
+                        LastLockOutcome = LockOutcome.AlreadyOwned;
                         MyDebug.WriteLine("locked by same user. success: id [{0}]", _folderId);
                         return true;
                     }
                     else {
+                        if(idsKnown) {
+                            LastLockOutcome = LockOutcome.HeldByOther;
+                        }
                         MyDebug.WriteLine("locked by another user. fail");
                         return false;
                     }
@@ -516,7 +568,7 @@
         /// Manual check against a real folder. It lists folders and files with existence probes
         /// (including "_"-prefixed names that should not exist), then uploads, reads, re-uploads
         /// and deletes testfile.txt, and creates and deletes testFolder, asserting existence after
-        /// each step.
+        /// each step. Last it tries the lock, and releases it only if this run made it.
         /// </summary>
         public static void Test(string token, string folderId) {
             var bns = new BoxNetStorage(token, folderId);
@@ -605,6 +657,23 @@
                     MyDebug.WriteLine("Test folder is deldted. DirectoryExists {0}", exists);
                     MyDebug.Assert(!exists);
 
+                    var locked = bns.TryLock("test");
+                    MyDebug.WriteLine("TryLock {0} outcome {1}", locked, bns.LastLockOutcome);
+                    MyDebug.WriteLine("Lock holder [{0}]", bns.LockHolderId);
+                    // A lock that was there before this run is left alone.
+                    if(bns.LastLockOutcome == LockOutcome.Acquired) {
+                        MyDebug.Assert(locked);
+
+                        // A second storage of the same account meets the lock made above.
+                        var second = new BoxNetStorage(token, folderId);
+                        locked = second.TryLock("test");
+                        MyDebug.WriteLine("Second TryLock {0} outcome {1}", locked, second.LastLockOutcome);
+                        MyDebug.Assert(locked);
+                        MyDebug.Assert(second.LastLockOutcome == LockOutcome.AlreadyOwned);
+
+                        bns.Unlock();
+                    }
+
                 }
             }
 
